QuestStageStart.Init does everything a new stage needs in one long run: base positions, the order list, targets, screen objects and buttons, base layout, the stage number and the loading cursor. The steps have no names, and the order they depend on is easy to break. The lookup of the stage's enemy count is also spelled out in three places across Init and Do. Please restructure this so Init reads as a short sequence of clearly named steps and the enemy count is defined once. Stage start must behave exactly as it does now, in the same order.

Init is a single method that carries all of the stage set-up. It restores side 1's base positions, clears the cornered flag, rebuilds the order list, resets targets, hides objects, sets buttons, lays out the bases, writes the stage number, builds a string about the heroes' arms, and finally resets the loading cursor and the turn. Nothing marks where one of these concerns ends and the next begins, so finding the part that matters means reading the whole method.

The weakness is in the shape of the code, since I see no wrong result in it. Some of the statements depend on earlier ones. The arms are advanced with QuestCommon.m_bEnemyCornered as an argument, so that flag has to be cleared first. SetObjectPos reads posZenmaroidBase, so the positions have to be restored before the bases are laid out. In a flat method these dependencies are easy to miss when someone inserts or moves a line.

The second awkwardness is the expression QuestData.stages[QuestCommon.m_iStage].enemies.Count. It appears in the loop that fills the order list, in the test that decides which base slots show, and in Do where the cursor is compared with the end. All three have to agree. If one changed alone, the order list, the visible bases and the number of images loaded could disagree about how many enemies the stage has.

I therefore turn Init into a list of calls to private static steps and give the count one private property, EnemyCount. The steps are ResetBasePositions, ResetEnemies, ResetTargets, ResetScreen, LayOutBases, ShowStageNumber and BuildHeroArmLog. The bodies stay in the sequence they already have in the file, each following the last, so reading down the file still follows execution and a reviewer can compare the old flow with the new one directly.

I make EnemyCount a property that reads the stage data each time. The alternative is a static field filled by Init and then used by Do. That would be a second copy of something QuestCommon.m_iStage already determines, and it would change what Do sees if the stage index or the enemy list ever moved between Init and the last poll. Today each of the three places evaluates the expression afresh, and a property keeps exactly that.

A few statements stay directly in Init. QuestSkill.BulletsExtend(1, 0) is a single call between the target reset and the screen reset, and wrapping one call in a method would add a name and explain nothing. The same goes for the last lines: the cursor and state reset, QuestBattleCommon.DicedeFirstAttackSide and the turn reset. Keeping them visible at the end of Init also shows the state in which Do begins.

Order is the thing I must not disturb. I do not know everything that DicedeFirstAttackSide or BulletsExtend reads, so I do not assume any two calls can be swapped. BulletsExtend still runs after every target is set to -1 and before goZenmaroidSide[1] is activated. DicedeFirstAttackSide still runs after m_iZenmaroidIdx and m_sState are reset and before m_iTurn becomes 0. Nothing is grouped in a way that would need a reordering.

The base layout has one piece worth simplifying while it moves. An if and an else call ShowZenmaroidBase with the same first two arguments and differ only in passing true or false. That is the comparison itself, so I pass zenmaroidOrder < EnemyCount as the third argument. There is still one call per slot, made before the SetObjectPos call for that slot, and the comment about the 6 slots remains true.

Take a stage with 4 enemies. At present slots 0, 1, 2 and 3 satisfy the comparison and get true, while 4 and 5 fall to the else and get false. In the new form the third argument evaluates to true for 0 through 3 and false for 4 and 5, so the six calls carry the same values in the same order. At the boundary, slot 4 against a count of 4 is not below it, and it stays hidden in both forms.

Take next a stage with 2 enemies and m_iStage at 0. The order list loop runs for 0 and 1, and the stage number is set to 1 because of the plus one. In Do, once the second image reports set, the cursor goes from 1 to 2, and 2 >= 2 yields NEXT. With EnemyCount the right-hand side is still 2, so both the loop and the comparison come out the same and Do finishes on the same call as before.

The string sLog is the odd part. It is appended to for every hero arm, and Init then ends without reading it. Dropping it is tempting, but the loop also calls QuestCommon.GetZenmaroidArm, and I would have to check that this is a pure lookup before removing those calls. It is probably harmless, yet a change that promises identical behaviour is the wrong place to decide that. I give it its own step, BuildHeroArmLog, and say in its summary that the text is not used further, which leaves an easy target for a later decision.

Nothing changes for callers. QuestMain calls QuestStageStart.Init() and takes the result of QuestStageStart.Do(), and the battle tests call Init as well. Both methods keep their names, their empty parameter lists and their return types. Every new member is private, so the surface of the class does not grow.

Some comments need care as well. Init gains a summary that names the dependency between restoring the positions and laying out the bases, since the call list is now the place where someone might reorder them. The remark about the turn counter moves along with the assignment it describes. The remaining comments inside the loops stay beside the code they explain, and their statements still hold.

A test should pin down the results that the structure is meant to preserve. After Init on a stage with a known number of enemies, side 1's order list should be the identity of that length, every entry of m_iTargetZenmaroidIdx should be -1, m_bEnemyCornered should be false and m_iTurn should be 0. Moving a base away from its initial position beforehand and checking that it returns would cover the restore. For Do, a stage with 2 enemies should give NEXT only when the second image is set.

@@ -26,7 +26,39 @@
     /// </summary>
     private static STATE m_sState;
 
+    /// <summary>
+    /// Number of enemies in the current stage, read afresh from the stage data on every use.
+    /// </summary>
+    private static int EnemyCount
+    {
+        get { return QuestData.stages[QuestCommon.m_iStage].enemies.Count; }
+    }
+
+    /// <summary>
+    /// Runs the set-up steps for a new stage. The order matters: LayOutBases places the bases at
+    /// the positions that ResetBasePositions restores.
+    /// </summary>
     public static void Init()
+    {
+        ResetBasePositions();
+        ResetEnemies();
+        ResetTargets();
+        QuestSkill.BulletsExtend(1, 0);
+        ResetScreen();
+        LayOutBases();
+        ShowStageNumber();
+        BuildHeroArmLog();
+        m_iZenmaroidIdx = 0;
+        m_sState = STATE.NOTYET;
+        QuestBattleCommon.DicedeFirstAttackSide();
+        // The turn counter restarts here; QuestTurnStart displays it plus one.
+        QuestCommon.m_iTurn = 0;
+    }
+
+    /// <summary>
+    /// Puts side 1's bases back at their initial positions.
+    /// </summary>
+    private static void ResetBasePositions()
     {
         // 全滅した場合のために
         for (int order = 0; order < QuestObj.posZenmaroidBase.GetLength(1); order++)
@@ -35,9 +67,16 @@
             // start this stage in their home slots.
             QuestObj.posZenmaroidBase[1, order] = QuestObj.posZenmaroidBaseInit[1, order];
         }
+    }
+
+    /// <summary>
+    /// Rebuilds side 1's order list and gets each enemy's HP and arms ready for the stage.
+    /// </summary>
+    private static void ResetEnemies()
+    {
         QuestCommon.m_bEnemyCornered = false;
         QuestCommon.m_iZenmaroidOrderList[1].Clear();
-        for (int zenmaroidIdx = 0; zenmaroidIdx < QuestData.stages[QuestCommon.m_iStage].enemies.Count; zenmaroidIdx++)
+        for (int zenmaroidIdx = 0; zenmaroidIdx < EnemyCount; zenmaroidIdx++)
         {
             // The order list becomes the identity, with slot k holding enemy k; three enemies give
             // [0,1,2].
@@ -50,11 +89,24 @@
                 QuestSkill.AddArmPrepareCount(1, zenmaroidIdx, armIdx, QuestCommon.m_bEnemyCornered);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the target of every side to -1.
+    /// </summary>
+    private static void ResetTargets()
+    {
 		for (int side = 0; side < QuestCommon.m_iTargetZenmaroidIdx.Length; side++)
 		{
 			QuestCommon.m_iTargetZenmaroidIdx[side] = -1;
 		}
-        QuestSkill.BulletsExtend(1, 0);
+    }
+
+    /// <summary>
+    /// Hides the battle objects and puts the buttons in their stage-start state.
+    /// </summary>
+    private static void ResetScreen()
+    {
 		QuestObj.goZenmaroidSide[1].SetActive(true);
         oCommon.HideObject(QuestObj.goZenmaroidSide[1]);
         oCommon.HideObject(QuestObj.goArms);
@@ -62,26 +114,38 @@
         QuestCommon.EnableBtn(QuestObj.goBtnMenu, true);
         QuestCommon.EnableBtn(QuestObj.goBtnStart, false);
         QuestCommon.EnableLimitBreakBtn(false);
+    }
+
+    /// <summary>
+    /// Shows one base per enemy, hides the rest and places them all.
+    /// </summary>
+    private static void LayOutBases()
+    {
         for (int zenmaroidOrder = 0; zenmaroidOrder < 6; zenmaroidOrder++)
         {
             // Of the 6 slots, only those below the enemy count are shown; with 4 enemies, slots 0
             // to 3 show and slots 4 and 5 hide.
-            if (zenmaroidOrder < QuestData.stages[QuestCommon.m_iStage].enemies.Count)
-            {
-                QuestCommon.ShowZenmaroidBase(1, zenmaroidOrder, true);
-            }
-            else
-            {
-                QuestCommon.ShowZenmaroidBase(1, zenmaroidOrder, false);
-            }
+            QuestCommon.ShowZenmaroidBase(1, zenmaroidOrder, zenmaroidOrder < EnemyCount);
             oCommon.SetObjectPos(QuestObj.goZenmaroidBase[1, zenmaroidOrder], QuestObj.posZenmaroidBase[1, zenmaroidOrder].x, QuestObj.posZenmaroidBase[1, zenmaroidOrder].y);
         }
         QuestCommon.SetZenmaroidDepth(1);
+    }
 
+    /// <summary>
+    /// Displays the stage number and clears the turn number.
+    /// </summary>
+    private static void ShowStageNumber()
+    {
         // The stage number is shown one-based, so m_iStage 0 displays 1.
         QuestUISpriteNumber.Set(QuestObj.goStageNum, QuestCommon.m_iStage + 1);
         QuestUISpriteNumber.Clear(QuestObj.goTurnNum);
+    }
 
+    /// <summary>
+    /// Assembles a listing of every hero's arms; the text is not used any further.
+    /// </summary>
+    private static void BuildHeroArmLog()
+    {
         string sLog = string.Empty;
         for (int iHero = 0; iHero < QuestData.heroes.Count; iHero++)
         {
@@ -91,12 +155,6 @@
                 sLog += "arm[" + iHero + "," + iArm + "]=" + arm.type + "(" + arm.shots + ")\n";
             }
         }
-
-        m_iZenmaroidIdx = 0;
-        m_sState = STATE.NOTYET;
-        QuestBattleCommon.DicedeFirstAttackSide();
-        // The turn counter restarts here; QuestTurnStart displays it plus one.
-        QuestCommon.m_iTurn = 0;
     }
 
     public static Q_GAME_STATE_RET Do()
@@ -118,7 +176,7 @@
             {
                 m_sState = STATE.NOTYET;
                 m_iZenmaroidIdx++;
-                if (m_iZenmaroidIdx >= QuestData.stages[QuestCommon.m_iStage].enemies.Count)
+                if (m_iZenmaroidIdx >= EnemyCount)
                 {
                     result = Q_GAME_STATE_RET.NEXT;
                 }
